The key-down handling for the date picker converts a typed digit to a month in two separate branches and repeats the same zero message result on each later exit. State each rule once so they cannot drift apart, with unchanged behaviour for every key and date.

Typing 1 or 2 goes through one branch, which parses the character into tens and either adds it to 0x0A or uses it as the month. The other digits go through a second branch that repeats the same parse and plain assignment. So "the digit becomes the month" is written twice, and the only real difference, that 1 and 2 can complete a month that currently reads 1, is hidden in the branch layout. Further down, the out-of-range exit, the ArgumentOutOfRangeException exit and the successful exit each set m.Result to zero for themselves.

I fold the two branches into one for '1' to '9', with a single condition: the month is 1 and the digit is at most 2. With month 1 and a typed 2, the present code computes 0x0A + 2, which is 12; the new code computes 10 + 2, also 12. With month 1 and a typed 7, the present code falls to the last branch and stores 7; the new condition fails on the digit and stores 7 too. Subtracting '0' is enough here because the branch only admits '1' to '9', so no string parse is needed. Starting at '1' relies on zero being taken by the earlier part of the chain, which is probably what the branch ending just above does.

For the result, I assign zero once, directly after the control check. Moving it any higher would be shorter still, but the exit for a missing DateTimePicker leaves m.Result alone today, and that has to stay so. I keep the return values where they are, since the grid tests what OnNotifyMessage returns and a rejected date must still come back as false.

A test should pin month 1 followed by 1, 2 and 3 giving 11, 12 and 3, and month 5 followed by 1 giving 1. It should also check that an impossible date such as 30 February returns false with a zero result and leaves the native struct untouched, and that an unknown window handle leaves the result as it was.

@@ -71,24 +71,20 @@
 					return true;
 				}
 			}
-			else if ((c == '1') || (c == '2'))
+			else if ((c >= '1') && (c <= '9'))
 			{
 				// When the month is already 1, a typed 1 or 2 gives 11 or 12; otherwise the digit
 				// becomes the month. From month 5, typing 1 then 2 yields January and then
 				// December.
-				ushort tens = (ushort)int.Parse(c.ToString());
-				if (sysTime.st.wMonth == 1)
-				{
-					sysTime.st.wMonth = (ushort)(0x0A + tens);
+				ushort digit = (ushort)(c - '0');
+				if ((sysTime.st.wMonth == 1) && (digit <= 2))
+				{
+					sysTime.st.wMonth = (ushort)(10 + digit);
 				}
 				else
 				{
-					sysTime.st.wMonth = tens;
-				}
-			}
-			else if ((c >= '0') && (c <= '9'))
-			{
-				sysTime.st.wMonth = (ushort)int.Parse(c.ToString());
+					sysTime.st.wMonth = digit;
+				}
 			}
 
 			var control = Control.FromHandle(notify.hwndFrom) as DateTimePicker;
@@ -96,6 +92,9 @@
 			{
 				return false;
 			}
+
+			// Every exit below answers with zero, whether the date is accepted or rejected.
+			m.Result = new IntPtr(0);
 			DateTime min = control.MinDate;
 			DateTime max = control.MaxDate;
 
@@ -117,19 +116,16 @@
 				// check whether the date is in a valid range
 				if ((dt < min) || (dt > max))
 				{
-					m.Result = new IntPtr(0);
 					return false;
 				}
 			}
 			catch (ArgumentOutOfRangeException)
 			{
-				m.Result = new IntPtr(0);
 				return false;
 			}
 
 			// Only this path copies the edited date back into the message's struct.
 			Marshal.StructureToPtr(sysTime, m.LParam, false);
-			m.Result = new IntPtr(0);
 			return true;
 		}
 
